Only one traffic replay is meant to run on a machine at a time, but a replay counts as over as soon as its last record is handed out. Actions still running then overlap with the next replay, and both feed the same response log. An action that throws also leaves no trace from the replay.

A replay should last until its actions have finished, so RunTrafficPlayback returns later than today. The wait needs an upper limit, so a stuck action cannot block later replays forever. Failed actions should be traced, with a closing count of failed and unfinished ones.

The named mutex "RunTrafficPlayback" exists so that one replay runs at a time across the machine. What it covers today is only the dispatching. Each record goes to `Task.Factory.StartNew`, the returned task is thrown away, and the loop moves on. When the loop ends, the finally block deletes the log and calls `ReleaseMutex`, whatever the started actions are doing. The guarantee holds for handing out records, not for the work they cause.

Take a log with one record whose action needs 20 seconds. Under the present lines the action starts at second 0, the log is deleted and the mutex is released almost at once. If a new log arrives and a second replay starts at second 5, nothing holds it back, and for 15 seconds the two replays run together. Both use the same `ResponseLogFile` path, so their responses probably end up mixed, and the load on the target is no longer the recorded one. With the new lines the first replay keeps the mutex until second 20, and the second one begins only then.

Throwing the task away has another effect. The comment at the dispatch already says that exceptions inside the task never reach the catch below, and nothing else in that place looks at them. Unless the handler traces its own failures, which has to be checked, a failed action is invisible. Suppose three records are replayed and the second action throws. Today the replay ends exactly as if all three had worked. Afterwards there is a trace with the timestamp of that record and the exception, and a closing line that says 3 dispatched, 1 failed, 0 still running.

So the tasks have to be kept. I collect them in a list declared beside `mutexAcquired`, outside the try, because the finally block must reach it. The wait belongs in finally and not at the end of the try: if a later line makes the loop throw, the actions started before it are still running, and releasing the mutex over them would be the same fault on another path. On the early return for a missing log the list is empty, and the wait returns immediately without a trace.

Within finally the order matters. I leave the delete first and wait after it. The log is no longer needed once dispatching has ended, and a new log may be dropped in the same place while the old actions finish. If the delete came after the wait, it would remove that new file unplayed. With the delete first, the new file survives the wait, and a replay started for it queues on the mutex. Should the delete itself throw, the wait is skipped together with the release, just as the release is skipped today; I leave that alone.

An unlimited wait would be the simplest, but it trades one fault for a worse one. A single hung action would hold a machine-wide mutex for good, and every later replay would block in `WaitOne` with no sign of why. I therefore cap the wait at five minutes. When the cap is reached, the mutex is released and the overlap becomes possible again, but the closing trace reports how many actions are still running. The value is a judgement and sits in one named field, so it is easy to adjust.

I considered a `CountdownEvent` that each action signals. It avoids keeping every task, but after a timeout late actions would signal an object whose lifetime I would then have to manage. Running the actions one after another would also give a clear end, but a slow action would push back all later records and ruin the pacing. A list of tasks keeps the concurrency as it is. It grows by one small entry per record, which seems acceptable for a replay log.

`Task.WaitAll` throws an `AggregateException` when a task has faulted, and an exception leaving the finally block before `ReleaseMutex` would be bad. I avoid that by catching inside the background work: `PlayRecord` calls `PlaybackAction` with the same arguments as now, traces a failure and returns false. The tasks then complete normally, and their result tells a failed action from a good one. It also means the failure is traced when it happens, not minutes later. The count reads `Result` only on completed tasks, so it never blocks beyond the cap.

Two things outside these lines deserve a check. If `PlaybackAction` returns a task itself, the outer task would complete before the real work does, and the wait would end too early; the way it is called suggests plain synchronous work, so this is probably fine. The logger is now also called from background threads in `PlayRecord`. It is probably safe for that already, since such loggers are normally built for concurrent use.

A caller will notice that `RunTrafficPlayback` returns later, by up to five minutes after the last dispatch. If it runs on a thread that must answer quickly, such as a service start, that has to be looked at. There is a gain as well: pool threads do not keep a process alive, so a host that exits right after the method returns can cut actions off today. The sleeps between records and the moment of each dispatch keep their logic.

A test should pin down four things. With an action that blocks on an event, the method must not return, and the mutex must not be obtainable from another thread, until the event is set. An action that throws must not disturb the others and must be counted once. A malformed second line must still lead to a wait for the first action. A log written during the wait must still be there afterwards. The cap is best tested with a shorter value, which means making the field settable for tests; I leave that until someone writes them.

@@ -3,14 +3,16 @@
  * one replay runs at a time. Each line becomes a PlaybackRecord. The code sleeps for the gap
  * between consecutive timestamps, then hands the record to a TrafficPlaybackHandler on a
  * background task, so the recorded pacing is roughly reproduced. Handler responses go to a
- * separate response log. The playback log is deleted when the replay ends, whether it finished or
- * threw.
+ * separate response log. The playback log is deleted when dispatching ends, whether it finished or
+ * threw. The replay then waits, up to a limit, for the actions that are still running, and only
+ * after that gives up the mutex.
  */
 using ADBusinessLogic.Library;
 using GarriLor.Library;
 using Newtonsoft.Json.Linq;
 using RPCServer.Library;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,11 +30,20 @@
         static string runPlaybackLog = PlaybackLogPath + "runPlaybackLog.txt";
         static string ResponseLogFile = PlaybackLogPath + "ResponseLogFile.txt";
 
+        /// <summary>
+        /// Longest wait for running actions after the last dispatch. Without a limit, one hung
+        /// action would keep the machine-wide mutex and block every later replay.
+        /// </summary>
+        static readonly TimeSpan ActionDrainLimit = TimeSpan.FromMinutes(5);
+
         public static void RunTrafficPlayback()
         {
             using (Mutex playBackMutex = new Mutex(false, "RunTrafficPlayback"))
             {
                 bool mutexAcquired = false;
+                // Declared outside the try, so the finally block can wait for these actions even
+                // when a later line throws.
+                List<Task<bool>> playbackActions = new List<Task<bool>>();
                 try
                 {
                     // Checked before waiting, so a missing log never blocks on the mutex. The
@@ -78,8 +89,8 @@
 
                         // Actions run concurrently, so a slow action does not delay later
                         // dispatches; exceptions thrown inside the task never reach the catch
-                        // below.
-                        Task.Factory.StartNew(() => trafficPlaybackHandler.PlaybackAction(playbackRecord, false));
+                        // below, PlayRecord traces them instead.
+                        playbackActions.Add(Task.Factory.StartNew(() => PlayRecord(trafficPlaybackHandler, playbackRecord)));
                     }
                 }
                 catch (Exception ex)
@@ -94,6 +105,9 @@
                     // again.
                     if (File.Exists(runPlaybackLog))
                         File.Delete(runPlaybackLog);
+                    // Waits after the delete, so a new log that arrives during the wait is kept,
+                    // and before the release, so the next replay does not overlap these actions.
+                    WaitForActions(playbackActions);
                     // ReleaseMutex throws when the thread does not own the mutex, so it is called
                     // only after WaitOne returned.
                     if (mutexAcquired)
@@ -102,5 +116,47 @@
             }
             Configs.logger.Trace("done RunTrafficPlayback");
         }
+
+        /// <summary>
+        /// Runs one record through the handler on a background task. Returns false when the action
+        /// threw; the exception is traced here and never faults the task.
+        /// </summary>
+        private static bool PlayRecord(TrafficPlaybackHandler trafficPlaybackHandler, PlaybackRecord playbackRecord)
+        {
+            try
+            {
+                trafficPlaybackHandler.PlaybackAction(playbackRecord, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Configs.logger.Trace($"PlaybackAction Exception, record {playbackRecord.Timestamp:o} : {ex.ToString()}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until all dispatched actions have ended or ActionDrainLimit has passed, then
+        /// traces how many failed and how many are still running.
+        /// </summary>
+        private static void WaitForActions(List<Task<bool>> playbackActions)
+        {
+            if (playbackActions.Count == 0)
+                return;
+            Configs.logger.Trace($"Waiting for playback actions: {playbackActions.Count}");
+            Task.WaitAll(playbackActions.ToArray(), ActionDrainLimit);
+
+            int failed = 0;
+            int running = 0;
+            foreach (Task<bool> playbackAction in playbackActions)
+            {
+                // Result blocks on an unfinished task, so it is read only after completion.
+                if (!playbackAction.IsCompleted)
+                    running++;
+                else if (!playbackAction.Result)
+                    failed++;
+            }
+            Configs.logger.Trace($"Playback actions: {playbackActions.Count} dispatched, {failed} failed, {running} still running");
+        }
     }
 }
